At either end of the picker, pushing further should give a short bump that leans past the end being pushed. Today the bump always dips by a tenth of a slot downward. That works at the bottom slot. At the last slot, though, a swipe up makes the picture dip back toward the slots it already passed, so the feedback points the wrong way. The bump should follow the direction of the push.

When the int MoveTo is asked for a slot and the clamped or wrapped result equals the current `index`, it calls `SetTight`. `SetTight` moves the picture to `index - 0.1f` and schedules `ResetTight` 0.2 s later to return it. The offset is hard-coded as negative, so the nudge always goes toward lower slots. For a swipe down at slot 0 that is right: the picture leans past the bottom end. For a swipe up at slot `totalCount - 1`, `PageUp(false)` requests `index + 1`. That value is clamped back to `totalCount - 1`, which equals `index`, so the same downward nudge plays. The picture visibly moves toward the inner slots, as if it were about to step down, when the user pushed against the top end.

The information needed to fix this is lost in the clamping. By the time `index.Equals(i)` is checked, `i` has been overwritten, so the code cannot tell a push past the top from a push past the bottom. I capture the direction of the request before clamping by comparing the requested `i` with the current `index`: lower means -1, otherwise +1. `SetTight` then takes that direction and nudges by `0.1f * direction`. An alternative is to infer the direction afterwards from which end `index` sits at. That breaks down when `totalCount` is 1, where slot 0 is both ends, and it would also need a second look at `loop`. Comparing against the request is simpler and always matches what the user did.

Some cases to check. A tap calls `PageUp(true)`. At the last slot it wraps to 0, so the index changes and no bump happens. With a single slot, a tap requests 1, which wraps to 0 and equals `index`, so it bumps upward, matching the "up" meaning of a tap. During `OnStart`, `index` is -1, so any in-range start compares as +1. No bump happens there anyway, because the clamped value differs from -1. `ResetTight` still returns to `(float)index`, and `CleanTight` still cancels a pending return, so neither needs to change. `SetTight` is private and called only from the int MoveTo, so its new parameter affects nothing outside. The comment describing the bump as a -0.1 nudge becomes incomplete, so I rewrite it to describe both ends.

Example with `gap` 2 and `totalCount` 6. With `index` 0 and a swipe down, the request is -1. Today and after the fix this becomes a bump to 0 - 0.1 = -0.1, which is y -0.2, then back to y 0. With `index` 5 and a swipe up, the request is 6, clamped to 5. Today the bump goes to 4.9, which is y 9.8, dipping toward slot 4. After the fix it goes to 5.1, which is y 10.2, past the top, and then back to y 10. `DragFinished` is still sent after each tween exactly as before.

A test should place a strip at the last slot, swipe up, and assert that the picture's local y briefly exceeds `gap * (totalCount - 1)` while `Index` stays unchanged. A matching test at slot 0 should assert the y dips below 0.

@@ -78,6 +78,9 @@
         // Cancels any pending ResetTight so a bump in progress cannot pull the picture back after
         // this new move.
         CleanTight();
+        // Remembers which way the move was asked for before clamping overwrites i, so a bump at
+        // an end leans past that end instead of always leaning down.
+        float pushDirection = i < index ? -1f : 1f;
         if (i < 0)
         {
             // With totalCount 6, index -1 becomes 5 when looping and 0 otherwise; index 6 becomes
@@ -88,12 +91,12 @@
         {
             i = loop ? 0 : totalCount - 1;
         }
-        // If the index is unchanged after clamping, for example a swipe down at slot 0, the
-        // picture is nudged by -0.1 slot and returned 0.2 s later, with no sound and no index
-        // change.
+        // If the index is unchanged after clamping, the picture is nudged 0.1 slot in the pushed
+        // direction and returned 0.2 s later, with no sound and no index change: a swipe down at
+        // slot 0 leans to -0.1, a swipe up at the last slot leans to that slot + 0.1.
         if (index.Equals(i))
         {
-            SetTight();
+            SetTight(pushDirection);
             return;
         }
         if (playAudio)
@@ -104,9 +107,9 @@
         MoveTo((float)index, loop);
     }
 
-    void SetTight()
+    void SetTight(float direction)
     {
-        MoveTo(index - 0.1f, false);
+        MoveTo(index + 0.1f * direction, false);
         Invoke("ResetTight", 0.2f);
     }
 
